The behaviour tests only look at the state left after a whole run of frames. Two gaps follow. No test shows that a behaviour without the loop flag runs its queue once and then stops: only the looping case is covered. And the fire-rate test only counts shots at the end, so a shooter that fired its whole burst in one frame would still pass. I want these tests able to see in which frames a value changed, without copying the hand-written loop from the looping test each time. Cases for both gaps should use that.

The tests drive the engine through `Run("frames N")` and then inspect one end state: a position, a rotation, a child count or `IsFinished`. That suits most instructions, whose result is a place or a finished flag. One test already needs more. `ALoopingBehaviourStartsOverWhenItsQueueEnds` steps one frame at a time in its own loop. It keeps `last` and adds one to `returns` each time the mover's x falls below it. The loop is written out inline and cannot be reused.

This leaves two gaps. First, `EntityBehavior.isLoop` is only exercised with `true` on a queue of more than one instruction. The non-looping runs in the file each hold a single instruction, in the GoTo, duration, shot and rotate tests. So nothing checks that a queue of two instructions, run without the loop, runs through once and then stays put. A behaviour that restarted anyway would pass every test here. Second, `NumberOfIterationsFiresExactlyItsShots` asserts a child count of 3 after 50 frames. That proves the condition caps the burst, but not that `rateOfFireRoundsPerMinute` spaces the shots. Three shots in a single frame would satisfy it just as well.

Both gaps ask the same question: in which frames did a value move? So I want one small sampling facility rather than two more hand-rolled loops. `Sample` takes a `Func<float>` probe and a frame count. It records the probe's value before the first frame, runs `frames 1` that many times, and records the value after each. A second helper, the static `Changes`, counts the steps between consecutive samples that went up or, with `upwards` false, went down. Taking a probe rather than a `GameObject` lets the same helper read a position or a child count. The lambda `() => shooter.transform.childCount` converts to `Func<float>`, because an int result converts implicitly to float. `Func` needs `using System;`, which the file does not have yet, so that import comes with it.

I could have kept the existing loop and copied it into the new tests with a different probe. But the shot case counts rises where the looping case counts drops, so the copies would differ only in a comparison sign. That is exactly the sort of drift a helper prevents. I also considered giving the helper the counting rule directly, as a "count drops in x" function. That would not serve the child-count case, and returning the raw samples lets a test check the first and last readings too.

The looping test is rewritten on top of the helpers and keeps its meaning. Today `last` starts at `0f`. The mover is created at the origin and no frame has run when the loop starts, so the first sample the helper takes is also 0. For a run where the mover follows to about x = 0.2 and then teleports home, the old loop sees 0, then rising values, then a drop to 0, and counts one return per drop. `Changes(samples, false)` counts the same negative steps over the same 50 frames. The assertion `returns >= 3` stays as it is, and so does the comment explaining what `returns` counts, which remains accurate.

The new non-looping case builds the same queue: a `FollowDirectionInstruction` along +x at speed 1 under a 0.2 s `DurationCondition`, then a `TeleportInstruction` to Home under a `SingleUseCondition`. The only difference is `Behave(mover, false, follow, back)`. Over the same 50 frames that give the looping version at least three returns, x should fall exactly once. That single drop is the teleport from about 0.2 to 0. After it, nothing remains in the queue to move the mover. So I assert `Changes(...) == 1` and `behaviour.currentInstruction == null`. The GoTo test already relies on that null after a non-looping queue ends. I also assert that `back.IsFinished` holds and that x ends at 0 to three places. Home sits at the origin, so a finished teleport should leave the mover there.

The test uses `Assert.Equal(1, returns)` rather than `>= 1`. A non-looping behaviour that wrongly restarted would produce two or more drops in 50 frames, the same pattern the looping test requires. The exact count is what tells the two modes apart. As the file's header requires for anything timed, the test sets `Engine.paced`.

The shot-spacing case reuses the setup of `NumberOfIterationsFiresExactlyItsShots`: a prefab with a `Rigidbody2D` registered through `Engine.MakePrefab`, a cap of three iterations and 600 rounds a minute. It samples `shooter.transform.childCount` over 50 frames. It then asserts three things: the count starts at 0, rises in exactly three frames, and ends at 3. Together these mean each rise adds exactly one shot. Three upward steps summing from 0 to 3 cannot include a jump of two, as long as the count never drops. The existing test already relies on the shots staying as children. A burst fired in one frame would give one rise of 3 and fail. At one shot per 0.1 s, the three shots probably fall many paced frames apart, well inside 50 frames. The existing test's 50-frame budget for the same three shots supports that.

Some edge cases: `Changes` treats a zero step as neither up nor down. A frame where the follow instruction does not move the mover, or the shooter waits between shots, counts for nothing. That is what both tests want. `Sample` with zero frames would return just the initial reading, and `Changes` would then report 0, because the loop starts at index 1. Neither test relies on that, but it is well defined. The helpers are private to the test class, so no other file can depend on them, and the existing tests' names and assertions stay as they are.

The header comment describes how the tests work: advance with the frames command, then inspect the results. I extend it by a sentence so it also covers tests that step frame by frame and sample a value. I also keep its note that tests on a duration or a fire rate set `Engine.paced` first, which both new tests obey. The `<summary>` comments on the new helpers follow the style of the existing ones on `holder` and `Behave`.

Together the new cases pin down three things. A non-looping queue of two instructions runs once and leaves `currentInstruction` null. A looping one still restarts, as before. And a rate of fire spreads a capped burst over separate frames instead of only capping its size.

@@ -2,9 +2,11 @@
  * Checks instructions and conditions from the Behavior namespace on bare game objects, outside any
  * level. Conditions and instructions are components of one holder object that stays inactive until
  * Behave has set up an EntityBehavior. The test then advances the engine with the frames command
- * and inspects positions, rotations, child counts and IsFinished. Tests on a duration or a fire
- * rate set Engine.paced first, as the base class leaves each test unpaced.
+ * and inspects positions, rotations, child counts and IsFinished. Where it matters in which frame
+ * something happened, a test steps one frame at a time and samples a value after each. Tests on a
+ * duration or a fire rate set Engine.paced first, as the base class leaves each test unpaced.
  */
+using System;
 using System.Collections.Generic;
 using Behavior;
 using Behavior.Condition;
@@ -60,6 +62,36 @@
         behaviour.instructions = new List<BaseInstruction>(instructions);
         holder.SetActive(true);
         return behaviour;
+    }
+
+    /// <summary>
+    /// Advances the engine one frame at a time and returns the probe's reading after each frame,
+    /// preceded by its reading before the first, so a test can see in which frames a value changed.
+    /// </summary>
+    private List<float> Sample(Func<float> probe, int frames)
+    {
+        List<float> samples = new List<float> { probe() };
+        for (int i = 0; i < frames; i++)
+        {
+            Run("frames 1");
+            samples.Add(probe());
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Counts the steps between consecutive samples in which the value went up, or went down when
+    /// upwards is false; steps with no change count for neither.
+    /// </summary>
+    private static int Changes(List<float> samples, bool upwards)
+    {
+        int count = 0;
+        for (int i = 1; i < samples.Count; i++)
+        {
+            float step = samples[i] - samples[i - 1];
+            count += (upwards ? step > 0f : step < 0f) ? 1 : 0;
+        }
+        return count;
     }
 
     [Fact]
@@ -131,6 +163,30 @@
         Run("frames 50");
         Assert.Equal(3, shooter.transform.childCount);
         Assert.True(shoot.IsFinished);
+    }
+
+    [Fact]
+    public void ShotsUnderARateOfFireArriveInSeparateFrames()
+    {
+        Engine.paced = true;
+        GameObject shot = new GameObject("Shot");
+        shot.AddComponent<Rigidbody2D>();
+        Engine.MakePrefab(shot);
+        GameObject shooter = Entity("Shooter");
+        NumberOfIterationsCondition three = Condition<NumberOfIterationsCondition>();
+        three.numberOfIterations = 3;
+        ShootInstruction shoot = Instruction<ShootInstruction>(three);
+        shoot.shotPrefab = shot;
+        shoot.rateOfFireRoundsPerMinute = 600f;
+        Behave(shooter, false, shoot);
+
+        // At 600 rounds a minute the three shots are 0.1 s apart, so the child count must rise in
+        // three different frames; starting at 0 and ending at 3, each rise is a single shot and
+        // never a burst.
+        List<float> counts = Sample(() => shooter.transform.childCount, 50);
+        Assert.Equal(0f, counts[0]);
+        Assert.Equal(3, Changes(counts, true));
+        Assert.Equal(3f, counts[counts.Count - 1]);
     }
 
     [Fact]
@@ -184,15 +240,31 @@
         // returns counts frames in which x went down; following only moves right, so each one is
         // the teleport to Home at the origin, and three of them need the queue to restart at least
         // twice.
-        int returns = 0;
-        float last = 0f;
-        for (int i = 0; i < 50; i++)
-        {
-            Run("frames 1");
-            returns += mover.transform.position.x < last ? 1 : 0;
-            last = mover.transform.position.x;
-        }
+        int returns = Changes(Sample(() => mover.transform.position.x, 50), false);
         Assert.True(returns >= 3);
+    }
+
+    [Fact]
+    public void ANonLoopingBehaviourRunsItsQueueOnce()
+    {
+        Engine.paced = true;
+        DurationCondition brief = Condition<DurationCondition>();
+        brief.durationInSeconds = 0.2f;
+        FollowDirectionInstruction follow = Instruction<FollowDirectionInstruction>(brief);
+        follow.direction = Vector3.right;
+        follow.speed = 1f;
+        TeleportInstruction back = Instruction<TeleportInstruction>(Condition<SingleUseCondition>());
+        GameObject mover = Entity("Mover");
+        back.target = Entity("Home");
+        EntityBehavior behaviour = Behave(mover, false, follow, back);
+
+        // The same queue as the looping case without the loop: over the same 50 frames x goes
+        // down exactly once, for the teleport home, and then nothing is left to move the mover.
+        int returns = Changes(Sample(() => mover.transform.position.x, 50), false);
+        Assert.Equal(1, returns);
+        Assert.True(behaviour.currentInstruction == null);
+        Assert.True(back.IsFinished);
+        Assert.Equal(0f, mover.transform.position.x, 3);
     }
 
     [Fact]
